The getter for Description mixes two jobs: deciding whether errors are present, and spelling out how error lines are laid out in front of the plain text. The plain text is handled in two nested branches, so a simple rule is harder to read than it should be. Please simplify it, keeping the displayed text exactly as it is today in every case.

The getter tests HasErrors in negated form, returns m_description from the first branch, and in an else branch joins the string errors with line breaks, adds one more line break and then m_description again. A three-line comment on the layout sits above the test, although it only concerns the second branch. Nothing here gives a wrong result. The trouble is that the choice between plain and decorated text and the format of the decorated text are tangled together, with an else that a return already makes unnecessary.

I want the getter to state only the choice: with errors, the description with the error lines in front; otherwise the description as it stands. The layout moves into a private method, PrependErrorLines, which takes the text it should follow, and the explanation of the layout moves with it. Merely dropping the else would flatten the nesting but leave the format in the middle of the property. The method can be private because nothing outside needs it, so subclasses and callers see the same members as before.

There is a tempting shorter form: append the description to the sequence of errors and join everything once, perhaps without testing HasErrors at all. I am not taking it, because it changes one result. When HasErrors is true but no error object is a string, the join yields an empty string and the present code still adds the line break, so the text starts with an empty line. A single join over errors and description would lose that. Whether the empty line is desirable is a separate question, and this work should not settle it silently, so I keep the two steps and say so in the comment.

Take string errors A and B with description D. The present lines give A, B and D on three lines, and the new ones give the same, since the method joins A and B, adds a line break and then D. With one error that is not a string and description D, both give a line break followed by D. With HasErrors false, both return D alone, and GetAllErrors is not called in either version.

OnHasErrorsChanged can stay as it is: the text still depends on the error state, so raising the notification for Description remains right. That matters to TagInputPropertyView, which has a case for that property name. A test should pin down the three situations above by comparing whole strings, including the leading line break in the case without string errors, since that is the detail a later tidy-up would most easily lose. It would probably need a small test subclass that records errors through the base class; how best to do that still has to be checked.

@@ -106,17 +106,7 @@
         {
             get
             {
-                // With errors present, each string error comes first on its own line, followed by
-                // the plain description: errors A and B with description D give A, B and D on
-                // three lines. Error objects that are not strings are skipped.
-                if (!HasErrors)
-                {
-                    return m_description;
-                }
-                else
-                {
-                    return string.Join('\n', GetAllErrors().OfType<string>()) + '\n' + m_description;
-                }
+                return HasErrors ? PrependErrorLines(m_description) : m_description;
             }
             set
             {
@@ -143,5 +133,17 @@
             // whenever HasErrors changes.
             OnPropertyChanged(nameof(Description));
         }
+
+        /// <summary>
+        /// Puts the current errors in front of the text. Each string error comes first on its own
+        /// line, followed by the text: errors A and B with text D give A, B and D on three lines.
+        /// Error objects that are not strings are skipped. If no error is a string, the text still
+        /// follows an empty first line.
+        /// </summary>
+        private string PrependErrorLines(string text)
+        {
+            string errorLines = string.Join('\n', GetAllErrors().OfType<string>());
+            return errorLines + '\n' + text;
+        }
     }
 }
